When the fields of an external table come out in an unexpected order, nothing records why. Saving the order overwrites each field's previous position silently, and sorting silently pushes fields without a position to the end and ignores fields that share one. Make these events traceable by column name, in release builds too, without changing the resulting order or the stored values.

Field order passes through two spots here, and both are silent. SaveOrder walks the list and assigns ArrayListRecordID over Order, so the previous number is gone as soon as the loop has run. SortArray first replaces any Order below 1 with 10000 so that the field lands at the end. Once that has happened, nobody can tell which fields arrived without a position. Two fields carrying the same Order also pass through that loop without any sign, although their relative place is then not decided by Order at all.

I want the diagnostics exactly where the information is lost. In SaveOrder I read Order before the assignment and again after it, and write a line only when the two differ, followed by one summary with the number changed and the total. The summary appears even when nothing moved, so a save without changes can be told apart from a save that never ran. I go through System.Diagnostics.Trace rather than Debug, because Debug calls disappear from a release build, while Trace calls stay as long as the TRACE symbol is defined, which the project probably does by default but should be checked. Fully qualifying the name avoids a new import.

Take three fields whose Order is 1, 2, 3 and whose ArrayListRecordID is 2, 1, 3. Today SaveOrder leaves them at 2, 1, 3 and says nothing. With the new code they end at the same 2, 1, 3, with one line for 1 to 2, one for 2 to 1, and a summary of 2 of 3. For SortArray, take fields A, B and C with Order 0, 2 and 2. Today the first loop turns them into 10000, 2, 2 in silence. Afterwards the values are identical, but the trace names A with its incoming 0 and says that C shares 2 with B.

The placeholder needs care. It is written into the item itself, so a later sort of the same unsaved items meets 10000 rather than 0. If I treated that as an ordinary number, several unplaced fields would be reported as duplicates of one another, which is misleading. The duplicate check therefore skips that value, and an unplaced field is reported only by the sort that assigns the placeholder. Genuine duplicates are reported on every sort until they are resolved. AttrCommonFieldDefinitions also calls SortArray, so its sorts write to the trace as well, which is useful because the same ordering question arises there.

A test can attach a listener and pin down the messages for the two examples above, plus a save with no changes giving only the summary with 0. It should also assert that the Order values match what the assignments give today, and that sorting two fields already at 10000 writes nothing. An empty list should yield no output from SortArray and 0 of 0 from SaveOrder.

@@ -362,12 +362,23 @@
 		private Quest.Toad.Controls.GlobalImageListManager globalImageListManager;
 		/// <summary>
 		/// Copies each item's ArrayListRecordID, the Field No column, into Order, the key SortArray
-		/// sorts by on the next ActivateControl.
+		/// sorts by on the next ActivateControl. Traces each field whose Order changes and a
+		/// closing summary.
 		/// </summary>
 		public void SaveOrder() {
+			int changed = 0;
 			foreach(AttrFieldForGrid af in this._arrDataSource) {
+				int oldOrder = af.Order;
 				af.Order = af.ArrayListRecordID;
-			}
+				if(af.Order != oldOrder) {
+					changed++;
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"FieldDefinitionsControl.SaveOrder: {0} order {1} -> {2}", af.ColumnName, oldOrder, af.Order));
+				}
+			}
+			// Written even when nothing moved, to tell an unchanged save from no save at all.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"FieldDefinitionsControl.SaveOrder: {0} of {1} fields changed order", changed, this._arrDataSource.Count));
 		}
 		/// <summary>
 		/// Shows only Field No, Column Name and Data Type, puts the data type editor on Data Type
@@ -491,9 +502,27 @@
 		/// </remarks>
 		public static void SortArray(System.Collections.ArrayList arr) {
 			ArrayList tmp = new ArrayList();
+			const int unsetOrder = 10000;
+			// Order value -> name of the first column that has it, only used to trace duplicates.
+			Hashtable columnByOrder = new Hashtable();
 			//Asssign a huge value for empty/zero order value, so it will be append at the end.
 			foreach(AttrFieldForGrid af in arr) {
-				if(af.Order < 1) af.Order = 10000;
+				int order = af.Order;
+				if(order < 1) {
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"FieldDefinitionsControl.SortArray: {0} has no valid order ({1}), using {2}", af.ColumnName, order, unsetOrder));
+					af.Order = unsetOrder;
+				}
+				// Fields left at unsetOrder by an earlier sort are not real duplicates.
+				else if(order != unsetOrder) {
+					if(columnByOrder.ContainsKey(order)) {
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"FieldDefinitionsControl.SortArray: {0} shares order {1} with {2}", af.ColumnName, order, columnByOrder[order]));
+					}
+					else {
+						columnByOrder.Add(order, af.ColumnName);
+					}
+				}
 			}
 			// Each pass finds the smallest Order still left, moves that item to tmp and removes
 			// it, until the list is empty.
